The desk test's extension step does not check that the extension history dialog actually opens, or what it shows. Its ad-hoc timer closes any such dialog, so the test still passes if the dialog is skipped or lists nothing. Dialog-driven tests should be able to confirm how many dialogs they answered. The extension step should assert that exactly one history opens and that it lists the new extension.

In the first desk test, the extension step builds its own Timer. It starts the timer, which on every tick closes every LoanExtendHistory in Application.OpenForms, then calls ActionProc and stops the timer. Nothing records whether a dialog was closed at all. The comment says "The extension shows LoanExtendHistory modally", but the test never checks it. If the desk stopped showing the history, ActionProc would return, GetLastExtendCount would still be 1, and the test would pass. The same is true if the dialog showed an empty grid. The WithDialog helper further down has the same gap. It answers every visible form of type T, but it returns void, so a caller cannot tell whether its answer ever ran.

I want WithDialog to report how many distinct forms it handed to the answer. I'll keep a HashSet<T>, add each form before answering it, and return the set's size. A set rather than a counter matters because a dialog can stay visible across several ticks before it closes, and it should count once. Changing the return type from void to int breaks nothing. Every existing call uses WithDialog as a statement, so the result is simply ignored there. I'm not adding a separate overload or an out parameter, because the count is a natural result of the helper and one signature stays simpler.

Then the first test can drop its private timer and use WithDialog<LoanExtendHistory>. The answer reads RowCount from the dialog's gvReceiptInfo grid, the same grid name the extension-history test already reads, and then closes the dialog. Afterwards I assert three things: exactly one history dialog was answered, it listed one row, and GetLastExtendCount is still 1 as before. The grid is probably bound by the time the dialog is visible, since the separate history test reads it right after Show. The answer only runs on visible forms, so reading RowCount there should be safe. One difference from the old closer is that it also closed forms that were not visible. WithDialog skips those, but a modal dialog that ActionProc waits on is visible, so this does not matter here.

One edge case concerns WithDialog<Form>. The deduction test passes Form as T, so every visible form, including the desk's own entry form, reaches the answer and would be counted. That test ignores the result, so it is unaffected. The summary comment will say the count covers every distinct form passed to the answer, so no one reads it as "dialogs only".

Two examples. Today, a run where the desk never opens the history gives no signal, because the old closer has nothing to close and the asserts still hold. With the new lines, that run returns 0 from WithDialog and fails on Assert.Equal(1, histories). If the history opens but its grid is empty, historyRows is 0, and the row assertion fails where the old test would have passed. For the normal path, one dialog lists the single extension just made, so both values are 1.

@@ -107,13 +107,17 @@
                 // extend the bill instead of closing it.
                 TestSupport.Field<SpinEdit>(desk, "numGiveAmount").Value = 12000m;
                 TestSupport.Field<LookUpEdit>(desk, "cboExtendDay").EditValue = 30;
-                var closer = new Timer { Interval = 100 };
-                // The extension shows LoanExtendHistory modally; the timer closes it so that
-                // ActionProc can return.
-                closer.Tick += (s, e) => Application.OpenForms.OfType<LoanExtendHistory>().ToList().ForEach(f => f.Close());
-                closer.Start();
-                TestSupport.Call(desk, "ActionProc");
-                closer.Stop();
+                // The extension shows LoanExtendHistory modally; the answer reads its grid and
+                // closes it so that ActionProc can return.
+                int historyRows = -1;
+                int histories = WithDialog<LoanExtendHistory>(f =>
+                {
+                    historyRows = TestSupport.Field<GridView>(f, "gvReceiptInfo").RowCount;
+                    f.Close();
+                }, () => TestSupport.Call(desk, "ActionProc"));
+                // Exactly one history dialog opens, and it already lists the new extension.
+                Assert.Equal(1, histories);
+                Assert.Equal(1, historyRows);
                 Assert.Equal(1, LoanLogic.GetLastExtendCount(bill.BillHdrID));
 
                 TestSupport.Field<TextEdit>(desk, "teSAbb").Text = "1";
@@ -156,18 +160,24 @@
             TestSupport.Call(desk, "ShowBillData", true);
         }
 
-        /// <summary>Runs the action while a timer answers each dialog of type T that opens.</summary>
-        private static void WithDialog<T>(Action<T> answer, Action action) where T : Form
-        {
+        /// <summary>
+        /// Runs the action while a timer answers each dialog of type T that opens, and returns how
+        /// many distinct forms were passed to the answer.
+        /// </summary>
+        private static int WithDialog<T>(Action<T> answer, Action action) where T : Form
+        {
+            // A form that stays visible over several ticks is counted once.
+            var answered = new HashSet<T>();
             var timer = new Timer { Interval = 100 };
             // Only visible forms are answered, so a dialog that was closed but not yet disposed is
             // not handled a second time.
-            timer.Tick += (s, e) => Application.OpenForms.OfType<T>().Where(f => f.Visible).ToList().ForEach(answer);
+            timer.Tick += (s, e) => Application.OpenForms.OfType<T>().Where(f => f.Visible).ToList().ForEach(f => { answered.Add(f); answer(f); });
             timer.Start();
             // The action runs on the UI thread; while it blocks in a modal loop, the timer's ticks
             // still run inside that loop.
             action();
             timer.Stop();
+            return answered.Count;
         }
 
         [Fact]
